Formatting a `NativeDictionary` with `ToString(char, char)` gives wrong text when a separator is not an ASCII character. An arrow or a middle dot comes out as a broken character, and some letters silently turn into a different separator. Any such separator should appear in the result exactly as passed, with keys and values escaped as they are today. Output for ASCII separators, and the error for unusable separators, must not change.

`ToString` hands both separators to `av_dict_get_string` through an `(sbyte)` cast, so only the low byte of each `char` survives. The comment there admits truncation above one byte, but the trouble starts earlier, at U+0080. The returned buffer is UTF-8, where only ASCII characters occupy a single byte. A separator such as U+00B7 fits in a byte and still ends up as an invalid sequence in the text.

Take a dictionary with the single entry `title` = `A`. With U+2192 (the right arrow) as the key separator, the cast leaves byte 0x92, which is not valid UTF-8 on its own, so the decoded string probably shows a replacement character between `title` and `A`. With U+013D the cast leaves 0x3D, and the caller gets `title=A` with no sign that anything went wrong. After the change the first call gives `title→A`, and the second has U+013D between the two words. The pair U+013D and `=` also starts to work, whereas today both narrow to the same byte and FFmpeg refuses them.

The native function has no way to accept a multi-byte separator, so I join the entries in managed code for those cases, walking them with `NextEntry`. Throwing for non-ASCII separators would be shorter, but it would turn a reasonable request into a failure. Asking FFmpeg for placeholder separators and replacing them afterwards is worse, because the placeholders may occur in the values and the real separators would not be escaped there. ASCII separators keep going through `av_dict_get_string`, so the parameterless `ToString()`, which uses `=` and `;`, is unaffected.

The managed path has to follow FFmpeg's escaping, otherwise the output would depend on which separator is chosen. That means a backslash before either separator, before a backslash or a single quote, and before whitespace at the first or last position of a key or value. With the arrow as separator, the value `a→b` therefore becomes `a\→b`. FFmpeg also refuses a NUL or backslash separator and two equal separators. I leave those combinations on the native path even when one of them is non-ASCII: equal characters narrow to equal bytes, and NUL and backslash survive the cast, so the same `Library.ThrowOnError` call reports them.

Tests should cover a two-entry dictionary with a non-ASCII character in each separator position, and an empty dictionary, which gives an empty string. They should also pin U+013D combined with `=`, and values containing a separator, a quote, a backslash and leading or trailing spaces. Comparing the escaping of those values with the output for ASCII separators would catch any drift between the two paths. Finally, two equal arrows should still raise the library error.

@@ -123,9 +123,17 @@
         if (IsDisposed)
             return string.Empty;
 
+        // av_dict_get_string takes each separator as one byte, and only ASCII characters are one
+        // byte in UTF-8, so other separators are joined here. Separators that FFmpeg refuses still
+        // go to it, so that it reports the error.
+        bool isUsable = keyValueSeparator != pairsSeparator
+            && keyValueSeparator is not ('\0' or '\\')
+            && pairsSeparator is not ('\0' or '\\');
+        if (isUsable && (keyValueSeparator > '\u007F' || pairsSeparator > '\u007F'))
+            return JoinEntries(keyValueSeparator, pairsSeparator);
+
         sbyte* buffer = null;
-        // av_dict_get_string allocates the buffer. Each separator is narrowed to one byte, so a
-        // character above one byte is truncated.
+        // av_dict_get_string allocates the buffer.
         Library.ThrowOnError(lib.avutil.av_dict_get_string(_pointer.Pointer, &buffer, (sbyte)keyValueSeparator, (sbyte)pairsSeparator));
         try
         {
@@ -135,6 +143,42 @@
         {
             // The buffer is freed even when the conversion throws.
             lib.avutil.av_freep(&buffer);
+        }
+    }
+
+    /// <summary>
+    /// Managed counterpart of av_dict_get_string for separators that do not fit in one UTF-8 byte.
+    /// </summary>
+    private unsafe string JoinEntries(char keyValueSeparator, char pairsSeparator)
+    {
+        var builder = new StringBuilder();
+        AVDictionaryEntry* entry = null;
+        while ((entry = NextEntry(_pointer.Pointer, entry)) != null)
+        {
+            if (builder.Length > 0)
+                builder.Append(pairsSeparator);
+            AppendEscaped(builder, Utility.AsManagedString(Encoding.UTF8, entry->key), keyValueSeparator, pairsSeparator);
+            builder.Append(keyValueSeparator);
+            AppendEscaped(builder, Utility.AsManagedString(Encoding.UTF8, entry->value), keyValueSeparator, pairsSeparator);
+        }
+
+        return builder.ToString();
+    }
+
+    private static void AppendEscaped(StringBuilder builder, string? text, char keyValueSeparator, char pairsSeparator)
+    {
+        if (text == null)
+            return;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            // These are FFmpeg's backslash rules: separators, quotes and backslashes are always
+            // escaped, whitespace only as the first or last character.
+            char c = text[i];
+            bool isEdge = i == 0 || i == text.Length - 1;
+            if (c == keyValueSeparator || c == pairsSeparator || c is '\\' or '\'' || (isEdge && c is ' ' or '\n' or '\t' or '\r'))
+                builder.Append('\\');
+            builder.Append(c);
         }
     }
 
